When the analog output channel type is one the unit text does not know, or a tariff channel has a dimension kind that is neither energy nor mass, the text is emptied without explanation. That looks exactly like a channel that is switched off, and the parameter is hidden, so nobody can tell why the unit is missing. The debug log should state which value had no unit and that the text was emptied, without repeating the same message on every recalculation. A channel that is off should stay quiet, and the resulting text and visibility must not change.

The weak point is how this calculation ends when it cannot choose a unit. The outer switch puts aoc_Off and the default label on the same statement, so a channel that is deliberately off and a channel value nobody has mapped both reach EmptyStringValue and leave no further trace. The two tariff switches have the same habit: a dimension kind that matches neither energy nor mass falls to a default that empties the text and breaks.

An empty unit is therefore ambiguous. The only diagnostic near this code is the fixed line "P_AO_UNIT / Visibility", which is written before the channel is examined and carries no value. The object is also set invisible at the end, so a user cannot open the parameter and notice something odd. Whoever sees an output without a unit has to guess whether the channel is off, the channel number is new, or the tariff kind is unsupported.

I want each of those fallbacks to state its own reason, with the raw number that led there. The number matters more than a name, because a value outside the enumeration has no name to print. For the tariff cases the text also has to say which tariff it concerns, since tariff 0 reads its kind from pAOC_8 and tariff 1 from pAOC_9, and mixing them up would send someone to the wrong setting.

Take a channel value of 200, assuming the channel list has no such entry. At present the text is emptied and the log holds only "P_AO_UNIT / Visibility". Afterwards the text is still emptied, and the log also gets "P_AO_UNIT / channel type 200 is not supported; unit text emptied". Likewise a tariff 0 channel whose kind is 9, if 9 is neither energy nor mass, gives "P_AO_UNIT / no unit for tariff 0 dimension kind 9; unit text emptied", where today it gives nothing specific.

To do this, aoc_Off needs its own branch. It keeps the same EmptyStringValue call but sets no reason, because an output that is off has no unit by design and a message there would be misleading. The default branch then stands only for values without a case of their own. The comment above the two labels has to change with them, since it describes both as one outcome.

Throwing an exception is the obvious alternative, and I reject it. An unmapped channel is something a device can plausibly report, and emptying the text is a sensible result for it. An exception would also leave the method before IsVisible is set to false, so a missing label would turn into a visibility problem too. The fallback behaviour is fine; only its silence is wrong.

Logging directly inside each default would be shorter, but a calculation like this probably runs again whenever one of its arguments changes, and the same complaint would then fill the log. So I collect the reason in a local variable that starts as null on each pass and hand it to one small method at the end. That method compares it with the reason from the previous completed pass and writes only when the two differ. The reason is stored even when it is null, so if the channel goes from 200 to a supported one and back to 200, the second occurrence is logged again. Remembering every reason ever seen would hide that return.

I stay with Log.Debug, called with the object and a string just as the present line does. A stronger level is tempting, but some tariff kinds without a unit may be perfectly legitimate settings, so the wording for them says only that there is no unit for that kind, while the channel message says the type is not supported. The existing general debug line stays as it is, which keeps any habit of searching for it intact.

Reporting comes after IsVisible is set, so the object is already in its final state when the message is written. A channel value of 0 skips the switch, as the comment there says, so its reason stays null and nothing is logged; its text is left untouched rather than emptied, and a message about emptying would be false. One case I leave alone is a unit value that a dimension list does not contain: what GetItem does then still has to be checked, and it is a separate question from an unmapped channel or kind.

A test should pin down that an unmapped channel empties the text, hides the object and logs one message containing the number, and that a second identical pass adds no further copy. It should cover each tariff with an unsupported kind and check that the message names the right one. It should also confirm that aoc_Off empties the text with no reason logged, and that an unsupported value is reported again after a supported one has come in between.

@@ -37,6 +37,11 @@
     /// it stays false if no decorating pass has run yet.
     /// </summary>
     private bool defaultIsWritable;
+    /// <summary>
+    /// Reason the last completed calculation found no unit, or null if it had nothing to report.
+    /// Keeps an unchanged reason from being logged again on every recalculation.
+    /// </summary>
+    private string lastUnitProblem;
 
     public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
     {
@@ -96,6 +101,10 @@
       FormatLabel format = new FormatLabel();
       Log.Debug(this, "P_AO_UNIT / Visibility");
 
+      // Set by the branches below that empty the text because a value has no unit; it stays null
+      // when a unit was written or when the channel is simply off.
+      string unitProblem = null;
+
       // A channel value of 0 skips the switch entirely and leaves the current text untouched; the
       // object is still hidden below.
       if (pAOC_3.Value > 0)
@@ -161,6 +170,9 @@
                 break;
 
               default:
+                unitProblem = string.Format(
+                  "no unit for tariff 0 dimension kind {0}; unit text emptied",
+                  pAOC_8.Value);
                 format.EmptyStringValue(Self as EDDStringEUCDataObject);
                 break;
             }
@@ -180,14 +192,25 @@
                 break;
 
               default:
+                unitProblem = string.Format(
+                  "no unit for tariff 1 dimension kind {0}; unit text emptied",
+                  pAOC_9.Value);
                 format.EmptyStringValue(Self as EDDStringEUCDataObject);
                 break;
             }
             break;
 
-          // Off and any channel value not listed empty the text.
+          // Off has no unit by design, so the text is emptied without a report.
           case EN_AO_CH_List.Items.aoc_Off:
+            format.EmptyStringValue(Self as EDDStringEUCDataObject);
+            break;
+
+          // Any channel value not listed also empties the text, but the value is reported so that
+          // it can be told apart from a channel that is off.
           default:
+            unitProblem = string.Format(
+              "channel type {0} is not supported; unit text emptied",
+              pAOC_3.Value);
             format.EmptyStringValue(Self as EDDStringEUCDataObject);
             break;
         }
@@ -196,6 +219,23 @@
       // Reached on every unlocked call whatever the channel, so this code never makes the
       // parameter visible; it only carries the computed unit text.
       Self.IsVisible = false;
+
+      ReportUnitProblem(unitProblem);
+    }
+
+    /// <summary>
+    /// Logs why no unit was found, unless the previous calculation already gave the same reason.
+    /// A null reason logs nothing and lets an earlier reason be logged again when it returns.
+    /// </summary>
+    /// <param name="unitProblem">Reason the text was emptied, or null if there is none.</param>
+    private void ReportUnitProblem(string unitProblem)
+    {
+      if ((unitProblem != null) && (unitProblem != this.lastUnitProblem))
+      {
+        Log.Debug(this, "P_AO_UNIT / " + unitProblem);
+      }
+
+      this.lastUnitProblem = unitProblem;
     }
 
 	}
